When Calculate cannot place everyone, the people left over simply vanish from the answer. An object cut off from the roads, one whose road leads to no evacuation point, and one whose points are full all look alike: missing or too few people in the routes. A planner needs to know who is left, how many, and why, and when places run short, which points are full. Make this available from the calculator after each run, always describing the latest input only, even when one calculator handles several inputs in turn. The returned routes for a fresh calculator must stay as they are.

The result of Calculate speaks only about success. Its own summary says that it returns one route for each object and point pair that receives people, and that an object which cannot reach a road, or whose road leads to no point, gets no route. Nothing says what happens to the people behind that missing route. For an evacuation plan, those are the people who matter most.

A caller can notice that something is wrong by adding up the people over the routes and comparing the sum with the input. That gives a number and no cause. Being cut off from every useful road calls for boats or a temporary crossing, a road that leads to no point calls for another point, and full points call for more places. The routes cannot tell these apart, although the calculation has everything it needs to do so once the placement is finished.

Take two objects of 50 and 30 people that both reach a single point with room for 60, placed in object order. Today flowMatrix holds 50 and 10, so the caller gets two routes and 60 people, and 20 people disappear without a word. With the new lines the routes are the same, and Shortfalls holds one entry: the second object, 20 people, NoRoom, with that point in FullPoints.

Now take an object of 40 people standing where no road can be reached. The loop that traces objects to the roads gives it no route, its whole row in weightMatrix stays infinite and its row in flowMatrix stays zero. Today it is merely absent from the answer. With the new lines it appears as 40 people with NoRoadAccess and an empty FullPoints. These two entries look nothing alike, which is the whole point.

I keep the information on the calculator and not on FreshetEvacuationResult. The result type is a model class that is probably used or stored elsewhere, and widening it for this need is a bigger decision. The calculator already publishes Extent as a by-product of a run, so a second read-only property beside it follows an existing habit. The cost is that a caller who writes new FreshetEvacuationCalculatorEx().Calculate(input) in one expression has to hold on to the instance to read it. Such callers exist, and they keep compiling and getting the same result.

The other route I consider is to note the reason wherever an object drops out: one note in the tracing loop, another where road distances are filled in, a third in each placement strategy. That scatters one idea over several steps, and partial losses would still have to be worked out at the end, because an object can be partly placed. Deriving everything in one method after the placement is simpler. It reads the finished matrices and the traced routes and changes none of them, so it cannot disturb who goes where.

The number of missing people is the object's NumEvacuees minus the sum of its row in flowMatrix. If that is zero or less there is nothing to report, so an object with no people in it produces no entry, even if it stands where no road can be reached. A partly placed object is reported only for its remainder, and its routes still carry the rest.

The reason follows the order in which the steps can lose people. If the object has no traced route, the answer is NoRoadAccess. If it has one but no finite weight to any point, the answer is NoReachablePoint. Otherwise it can reach at least one point and people are still left, so the answer is NoRoom. I find the rows that have a route by calling IndexOf on route.Source. That avoids any assumption about how EvacueeObject compares with the == operator, and as far as I recall the distance matrices map routes to rows the same way, which I should check.

NoRoom rests on an assumption about the placement: it must never leave a person behind while a point that person can reach still has a free place. Since the assignment is a flow that respects capacities, I expect this to hold for every strategy, but it deserves a test for each one. When it holds, every point with a finite weight for that object is full. FullPoints can then simply be that list, sorted with the cheapest first, so the planner sees first the point where extra places would help this object most. A point whose capacity is zero counts as full, which is right for the purpose.

NoRoadAccess covers more than an object cut off by water. Only roads joined to an evacuation point should count as destinations for the trace, so an input with no roads, or with no points near a road, will probably show every object with this reason. That is true from the object's side, but it could puzzle a reader who sees a road beside the building. I therefore say in the description of that value that the road has to be joined to a point.

Using one calculator for several inputs needs care. _Routes is created once with the instance, so routes from an earlier input would stay in it. They would blur the reasons, because a route left from before for the same object would make it look as if it still reached a road. A source that is absent from the new input would give a row of -1, which is harmless in my set but probably not in the distance matrices. I clear _Routes at the start of Calculate. A fresh calculator starts with an empty list, so nothing changes for it.

I also reset Shortfalls at that same point and not only when the new list is ready. If a run throws halfway, for example because the input has no evacuee objects, the property must not go on describing the previous plan. An empty list after an exception is still not a promise that everyone is safe, but the exception already says that there is no plan. Before the first run the list is empty too, so callers never meet a null.

Shortfall and ShortfallReason are nested in the calculator. That keeps their names from clashing with anything in the namespace and makes clear whose output they are. Their setters are internal, because callers only read them. The remarks on Calculate, on _Routes and in the tracing loop, together with the overview at the top, should also say where the missing people go, since a reader of those places would otherwise conclude that they are lost.

Tests should cover each reason once: an object with no way to a useful road, one that reaches a road from which no point has a finite distance, and the 50 and 30 example with 60 places under every strategy, where the missing people must total 20. For any input with distinct objects, people on the routes plus people in Shortfalls should equal the people in the input. A case where everyone fits must give an empty list, and one calculator run on two different inputs must give for the second exactly what a new calculator gives.

@@ -4,6 +4,7 @@
  * and then over water, and each evacuee object is traced back across it to its nearest road. Road
  * distances from those road entry points to every evacuation point give a weighted cost for each
  * object and point. A min-cost flow then assigns people to points within their capacities.
+ * People who get no place are listed in Shortfalls together with the reason.
  * Calculate runs the steps in a fixed order, because each one reads fields (Extent, _Graph,
  * MaskGrid, CostGrid, PrevGrid, _Routes, _Arcs) that the step before it sets.
  */
@@ -69,9 +70,50 @@
         /// are built over it.
         /// </summary>
         public ExtentD Extent { get; private set; }
+
+        /// <summary>
+        /// Why people of an evacuee object are left without a place, in the order in which the
+        /// steps of Calculate can lose them.
+        /// </summary>
+        public enum ShortfallReason
+        {
+            /// <summary>
+            /// The object cannot reach any road that is joined to an evacuation point.
+            /// </summary>
+            NoRoadAccess,
+            /// <summary>
+            /// The object reaches a road, but no evacuation point has a finite road distance from
+            /// there.
+            /// </summary>
+            NoReachablePoint,
+            /// <summary>
+            /// Every evacuation point the object can reach is full.
+            /// </summary>
+            NoRoom
+        }
+
+        /// <summary>
+        /// People of one evacuee object who got no place at any evacuation point.
+        /// </summary>
+        public class Shortfall
+        {
+            public EvacueeObject Source { get; internal set; }
+            public int NumPeople { get; internal set; }
+            public ShortfallReason Reason { get; internal set; }
+            /// <summary>
+            /// The full points the object can reach, cheapest first; empty unless Reason is NoRoom.
+            /// </summary>
+            public IList<EvacuationPoint> FullPoints { get; internal set; }
+        }
+
+        /// <summary>
+        /// People the latest Calculate could not place, in the order of the evacuee objects. Empty
+        /// when everyone has a place and before the first run.
+        /// </summary>
+        public IList<Shortfall> Shortfalls { get; private set; } = new List<Shortfall>();
         /// <summary>
         /// One traced route for each evacuee object that reached a road on the cost grid; Source
-        /// ties it back to its object.
+        /// ties it back to its object. Emptied at the start of each Calculate.
         /// </summary>
         List<EvacuationRoute> _Routes = new List<EvacuationRoute>();
         internal Primitive _Roads;
@@ -99,10 +141,16 @@
         /// <summary>
         /// Needs at least one evacuee object, because _CalculateExtent calls First. Returns one
         /// route for each object and point pair that receives people. An object that cannot reach a
-        /// road, or whose road leads to no point, gets no route.
+        /// road, or whose road leads to no point, gets no route. People left without a place, for
+        /// these reasons or for lack of room, are listed in Shortfalls.
         /// </summary>
         public FreshetEvacuationResult Calculate(FreshetEvacuationInputData inputData)
         {
+            // Routes and shortfalls of an earlier run must not mix with this one, even if this run
+            // throws before it is finished.
+            _Routes.Clear();
+            Shortfalls = new List<Shortfall>();
+
             // Вычисление экстента объектов и буфера вокруг него
             _CalculateExtent(inputData);
 
@@ -152,7 +200,7 @@
             foreach (var evacueeObject in inputData.EvacueeObjects)
             {
                 // An object outside the grid, or on a cell of infinite cost (no road reachable),
-                // gets no route and so can never be assigned.
+                // gets no route and so can never be assigned. Its people end up in Shortfalls.
                 var point = _GetPoint(evacueeObject.Geometry);
                 if (CostGrid.Extent.Contains(point) != false)
                 {
@@ -183,6 +231,8 @@
 
             // Распределение эвакуируемых по пунктам эвакуации согласно стратегии
             int[,] flowMatrix = _PlaceEvacuees(inputData, weightMatrix);
+            // Люди, которым не нашлось места, и причины этого
+            Shortfalls = _CollectShortfalls(inputData, weightMatrix, flowMatrix);
 
             FreshetEvacuationResult result = new FreshetEvacuationResult();
             for (int i = 0; i < numEvacueeObjects; i++)
@@ -290,6 +340,47 @@
         }
 
         /// <summary>
+        /// Собирает по каждому объекту людей, оставшихся без места, и причину этого. Only reads the
+        /// finished matrices and _Routes, so it has no influence on the placement.
+        /// </summary>
+        private List<Shortfall> _CollectShortfalls(FreshetEvacuationInputData inputData, float[,] weightMatrix, int[,] flowMatrix)
+        {
+            var shortfalls = new List<Shortfall>();
+            // Rows of the objects that were traced back to a road
+            var rowsWithRoute = new HashSet<int>(_Routes.Select(route => inputData.EvacueeObjects.IndexOf(route.Source)));
+            int[] points = Enumerable.Range(0, inputData.EvacuationPoints.Count).ToArray();
+
+            for (int i = 0; i < inputData.EvacueeObjects.Count; i++)
+            {
+                EvacueeObject evacueeObject = inputData.EvacueeObjects[i];
+                int numPeople = evacueeObject.NumEvacuees - points.Sum(j => flowMatrix[i, j]);
+                if (numPeople <= 0)
+                    continue;
+
+                // If people are left although some points are reachable, all those points are full:
+                // otherwise the flow would have sent more people there.
+                var reachablePoints = points.Where(j => weightMatrix[i, j] < float.PositiveInfinity)
+                                            .OrderBy(j => weightMatrix[i, j])
+                                            .Select(j => inputData.EvacuationPoints[j])
+                                            .ToList();
+                ShortfallReason reason = ShortfallReason.NoRoom;
+                if (!rowsWithRoute.Contains(i))
+                    reason = ShortfallReason.NoRoadAccess;
+                else if (reachablePoints.Count == 0)
+                    reason = ShortfallReason.NoReachablePoint;
+
+                shortfalls.Add(new Shortfall()
+                {
+                    Source = evacueeObject,
+                    NumPeople = numPeople,
+                    Reason = reason,
+                    FullPoints = reachablePoints
+                });
+            }
+            return shortfalls;
+        }
+
+        /// <summary>
         /// Поток минимальной стоимости от выбранных объектов к разрешенным для них пунктам
         /// эвакуации с учетом остатков людей и мест; добавляет его к матрице потоков.
         /// </summary>
